The direct execution exceptions tell a caller only what kind of failure occurred and give some message text. Code that catches one cannot learn which function was being called, or which parameter was rejected, without parsing that text. Whoever throws any of the three concrete exceptions should be able to attach the function name, and for invalid parameters also the parameter name. Handlers should read these as separate values, with null meaning not supplied. The details should travel with the exception when it is serialized. Existing ways of constructing the exceptions, and their messages, must keep working as they do.

Right now each of these exceptions takes a message, an inner exception, or both, and hands them down to BaseServicesException. The type says which kind of failure it is, and everything else has to sit in free text. A handler that catches DirectExecutionException and wants to report the failing function has no member to ask. The default texts make this plain: "Invalid function parameters." names neither the function nor the parameter.

The function name belongs on the abstract base, because all three failures concern an attempt to execute a function directly, and a handler that catches the base type should not have to cast to find it. The parameter name only makes sense for InvalidDirectCallParametersException, so it stays there. Both are optional, and null means the thrower did not say. A thrower that knows the function but cannot single out one parameter passes null for the latter and still gives the handler something useful.

The constructor shape needs some care. The tempting overload takes a message and a function name, both strings. It would sit next to the existing overload taking a message and an Exception, and a call such as new FunctionIsNotSupportedException("text", null) would then be ambiguous and stop compiling. I therefore make the new overloads take three arguments, or four for invalid parameters, always ending in the inner exception. No existing two-argument call can bind to them. Settable properties would also avoid the clash, but they would let any handler rewrite the details after the throw, so I prefer read-only ones.

For storage I use the Data dictionary that every Exception already has, rather than private fields. These types are marked Serializable and have deserialization constructors, so a field would need a GetObjectData override plus matching reads, and an instance serialized earlier would lack the new entry and fail on a plain read. The framework serializes Data itself, so the strings go along without a new top-level entry in the serialization info. This rests on BaseServicesException passing its serialization calls on to Exception, which it probably does but which still has to be checked. The visible side effect is that anyone enumerating Data sees the supplied names there, under keys with a DirectExecution prefix that makes a collision unlikely.

Take new InvalidDirectCallParametersException("Value out of range"). Today it yields that message and nothing more, and it still does; FunctionName and ParameterName both read as null. With the four-argument form, passing "Value out of range", "ReadBlock", "offset" and null, the message is the same text, FunctionName is "ReadBlock" and ParameterName is "offset". Under the present constructors those two names could only be worked into the message by hand, and the handler would have to pick them out again.

Absent values need no special treatment on the reading side. Indexing Data with a missing key returns null, and the as cast passes that through, so exceptions built by the older constructors and instances deserialized from older data both answer null. On the writing side I skip null so that Data holds no empty entries. An empty string is kept as given, since it is the thrower's own statement and not an omission. The inner exception may be null too, as Exception allows, though I should confirm that BaseServicesException does not mind.

I do not weave the names into the message. The string overloads use the caller's text as it stands, and a constructor that quietly appended to it would behave differently from its neighbours. The summary on the abstract class does have to change, because it says every constructor only forwards its arguments, and that stops being true once one of them records the function name.

Tests should pin down that each concrete type returns the supplied function name through a DirectExecutionException reference, that the invalid parameters type returns both names, and that the older constructors leave them null with the message unchanged. A null function name should add nothing to Data. One serialization round trip on a platform that supports it should confirm that both names survive, which also settles the open question about the base class.

@@ -10,14 +10,34 @@
 namespace BrinoLin.Services.Extension.Fdt.Topology.DirectExecutionService
 {
     /// <summary>
-    /// This class is abstract and has only protected constructors, so it is never thrown itself,
-    /// and each constructor only forwards its arguments to BaseServicesException.
+    /// This class is abstract and has only protected constructors, so it is never thrown itself.
+    /// The constructors forward to BaseServicesException, and one also records the function name.
     /// </summary>
     [Serializable]
     public abstract class DirectExecutionException : BaseServicesException
     {
+        /// <summary>
+        /// The name is kept in Exception.Data, which the framework serializes with the exception.
+        /// </summary>
+        private const string FunctionNameKey = "DirectExecution.FunctionName";
+
+        /// <summary>
+        /// Name of the function whose direct call failed, or null when it was not supplied.
+        /// </summary>
+        public string FunctionName
+        {
+            get { return Data[FunctionNameKey] as string; }
+        }
+
         protected DirectExecutionException(string message) : base(message) { }
         protected DirectExecutionException(string message, Exception innerException) : base(message, innerException) { }
+        protected DirectExecutionException(string message, string functionName, Exception innerException) : base(message, innerException)
+        {
+            if (functionName != null)
+            {
+                Data[FunctionNameKey] = functionName;
+            }
+        }
         /// <summary>
         /// Each subclass chains its own protected deserialization constructor to this one, so
         /// serialized instances are rebuilt through the whole chain.
@@ -37,6 +57,7 @@
         public InvalidDtmReferenceException(Exception innerException) : base(ExceptionMessage, innerException) { }
         public InvalidDtmReferenceException(string message) : base(message) { }
         public InvalidDtmReferenceException(string message, Exception innerException) : base(message, innerException) { }
+        public InvalidDtmReferenceException(string message, string functionName, Exception innerException) : base(message, functionName, innerException) { }
         protected InvalidDtmReferenceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -52,6 +73,7 @@
         public FunctionIsNotSupportedException(Exception innerException) : base(ExceptionMessage, innerException) { }
         public FunctionIsNotSupportedException(string message) : base(message) { }
         public FunctionIsNotSupportedException(string message, Exception innerException) : base(message, innerException) { }
+        public FunctionIsNotSupportedException(string message, string functionName, Exception innerException) : base(message, functionName, innerException) { }
         protected FunctionIsNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -63,10 +85,30 @@
         /// parameters is supplied.
         /// </summary>
         private const string ExceptionMessage = "Invalid function parameters.";
+        private const string ParameterNameKey = "DirectExecution.ParameterName";
+
+        /// <summary>
+        /// Name of the rejected parameter, or null when it was not supplied.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return Data[ParameterNameKey] as string; }
+        }
+
         public InvalidDirectCallParametersException() : base(ExceptionMessage) { }
         public InvalidDirectCallParametersException(Exception innerException) : base(ExceptionMessage, innerException) { }
         public InvalidDirectCallParametersException(string message) : base(message) { }
         public InvalidDirectCallParametersException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Pass null as parameterName when no single parameter can be blamed.
+        /// </summary>
+        public InvalidDirectCallParametersException(string message, string functionName, string parameterName, Exception innerException) : base(message, functionName, innerException)
+        {
+            if (parameterName != null)
+            {
+                Data[ParameterNameKey] = parameterName;
+            }
+        }
         protected InvalidDirectCallParametersException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
